The report page can only show the shift that is open right now. Once a shift is closed its report can no longer be printed from the terminal, and when no shift is open the page gives nothing at all. Staff need to reprint the report of an earlier shift, for example the one that just closed. The page should accept a shift number in the address and print that shift's report, marked as closed when it is not the current one. Numbers that cannot be a shift, or shifts not opened yet, should get a clear error. The page without a number must work exactly as it does today.

The only route in the module is "report.txt". Its handler asks the XML interface for SYSTEM_INFO through GetCurrentShift, takes CommonShift.ShiftNum, and when that has a value it builds the report for that shift with PrintReport and wraps it in HtmlTag. When there is no value the handler returns null. The shift number is never taken from the request, so the current shift is the only one the page can print. PrintReport already takes any long and passes it to SendyService.GetReport, which probably looks the shift up in its own database and has no reason to limit itself to the open shift. So the reporting side can already handle an arbitrary shift; only the route cannot ask for one.

I want a "shift" query parameter on the same route. A new route such as "report/{shift}" is the other path the code suggests, but it splits one page into two addresses and duplicates the response building. The query parameter keeps "report.txt" as the single entry point, and a request without it keeps today's behaviour exactly: the same call to GetCurrentShift, the same TextResponse, the same null when no shift is open. That branch stays as it is, apart from passing a flag that marks the shift as current.

For a request that carries the parameter, the handler still calls GetCurrentShift first. I need the current number to tell whether the requested shift is current or closed, and to reject a number above it. It also keeps the existing check that throws when CashGroup is missing, so a broken token fails the same way with or without the parameter.

The parsing and checks go into a private helper that returns the error text, or null when the shift is fine, and hands back the parsed number through an out parameter. Putting this in the lambda would make the handler hard to read, and an out argument on a local is allowed inside the async lambda. The raw value is read as `(string)Request.Query["shift"]`. The cast makes the call statically bound even though Request.Query is dynamic, which matters for the out argument.

Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.None accepts digits only: no sign, no spaces, no thousands separators. That fits a shift number and avoids culture surprises, since the same module already prints amounts with the current culture's separator. Zero and values that parse to zero are rejected by the extra `shift <= 0` check, because shifts are numbered from one.

A number above the current shift is rejected with a message that names both numbers. When there is no current shift the requested number cannot be checked against anything, so any positive number is accepted and passed to the service. Refusing in that case would block exactly the case the feature exists for, reprinting the last shift after it was closed and before a new one opens.

Errors come back as a TextResponse with the same content type and HtmlTag wrapping as the report, with StatusCode set to HttpStatusCode.BadRequest. Only System.Net.Http is imported, not System.Net, so HttpStatusCode resolves to Nancy's type, which is what the response property expects. The error text deliberately does not repeat the raw parameter. HtmlTag inserts text as-is, and echoing user input into that page is not something I want to start doing. A fixed message is enough.

PrintReport gains a second parameter, isCurrent. The heading stays "Смена {0}" for the current shift, so today's output does not change by a single character. A closed shift gets "Смена {0} (закрыта)", so a reprinted report cannot be mistaken for a live one. The printed timestamp at the bottom stays DateTime.Now. For a closed shift it is the time of printing, not of closing, and the heading mark makes that clear enough. The method is private, so the signature change touches only the two calls in the handler.

Whether the requested shift is current is decided with `requestedShift == currentShift`, comparing a long with a long?. When currentShift is null the lifted comparison is false, so the shift is reported as closed. That is right, because with no open shift every shift is closed. When the parameter names the current shift explicitly, the comparison is true and the output matches the parameterless page.

Some examples, with the current shift at 42. Today "report.txt?shift=40" ignores the parameter and prints "Смена 42" with the current data. With the change it prints "Смена 40 (закрыта)" followed by whatever GetReport returns for shift 40. "report.txt?shift=50" today also prints shift 42. Now it returns 400 with "Смена 50 ещё не открыта. Текущая смена: 42". "?shift=abc", "?shift=-3" and "?shift=0" all return 400 with "Неверный номер смены". "?shift=42" prints the plain "Смена 42" heading. With no shift open, "report.txt" still returns null and "report.txt?shift=41" prints "Смена 41 (закрыта)".

One edge case is an empty parameter, "?shift=". Nancy probably reports HasValue as true for an empty string, so the request goes to validation. TryParse fails on the empty string and the caller gets the 400 message, not a silent fallback to the current shift. That seems right, since the caller clearly meant to name a shift. The presence test reads `Request.Query["shift"].HasValue` dynamically, and the negation is converted to bool at run time, which Nancy's dynamic values support.

The class summary and the comment above the route need to describe the parameter and what happens without it, and the comment about returning null must now say it applies only to requests without a shift number. Tests should pin down that the parameterless route produces exactly the old text and the old null. They should cover the closed-shift heading, the 400 status and message for a non-numeric value, for zero, for a negative value and for a number above the current shift. They should also check that a requested shift is accepted when no shift is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Nancy creates a module per request, so this constructor and its LoadConfig run on every
     /// request.
+    /// "report.txt" prints the current shift. With a "shift" query parameter, for example
+    /// "report.txt?shift=40", it prints that shift instead, marked as closed unless it is the
+    /// current one.
     /// </summary>
     public class ReportModule : NancyModule
     {
@@ -45,15 +49,58 @@
                 },
             };
 
-            // With no current shift the route returns null instead of a report.
+            // Without a "shift" query parameter the route prints the current shift, and with no
+            // current shift it returns null instead of a report. With the parameter it prints the
+            // requested shift, or answers 400 when the number is not a valid shift.
             Get["report.txt", true] = async (parameters, ct) =>
             {
-                var shift = await GetCurrentShift();
+                var currentShift = await GetCurrentShift();
 
-                return shift.HasValue
-                    ? new TextResponse(HtmlTag(await PrintReport(shift.Value)), "text/html; charset=utf-8")
-                    : null;
+                if (!Request.Query["shift"].HasValue)
+                {
+                    return currentShift.HasValue
+                        ? new TextResponse(HtmlTag(await PrintReport(currentShift.Value, true)), "text/html; charset=utf-8")
+                        : null;
+                }
+
+                long requestedShift;
+                string error = ValidateRequestedShift((string)Request.Query["shift"], currentShift, out requestedShift);
+
+                if (error != null)
+                {
+                    return new TextResponse(HtmlTag(error), "text/html; charset=utf-8")
+                    {
+                        StatusCode = HttpStatusCode.BadRequest
+                    };
+                }
+
+                return new TextResponse(
+                    HtmlTag(await PrintReport(requestedShift, requestedShift == currentShift)),
+                    "text/html; charset=utf-8");
             };
+        }
+
+        /// <summary>
+        /// Checks the "shift" query parameter. Returns the error text for the response, or null
+        /// when the shift can be reported.
+        /// </summary>
+        private string ValidateRequestedShift(string raw, long? currentShift, out long shift)
+        {
+            // Digits only: no sign, spaces or separators. The raw value is not echoed back,
+            // because HtmlTag puts text into the page as-is.
+            if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out shift) || shift <= 0)
+            {
+                return "Неверный номер смены";
+            }
+
+            // Shifts after the current one do not exist yet. Without a current shift the number
+            // cannot be checked against anything, so any positive number is accepted.
+            if (currentShift.HasValue && shift > currentShift.Value)
+            {
+                return string.Format("Смена {0} ещё не открыта. Текущая смена: {1}", shift, currentShift.Value);
+            }
+
+            return null;
         }
 
         private string HtmlTag(string content)
@@ -77,7 +124,11 @@
             return shiftQuery.AnyData?.CommonShift?.ShiftNum;
         }
 
-        private async Task<string> PrintReport(long shift)
+        /// <summary>
+        /// Builds the report text. A shift that is not the current one gets "(закрыта)" in the
+        /// heading; the current shift keeps the plain heading.
+        /// </summary>
+        private async Task<string> PrintReport(long shift, bool isCurrent)
         {
             // No XML client is passed. The constructor still loads the terminal and pending
             // invoices from the database.
@@ -87,7 +138,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(string.Format("Смена {0}", shift));
+            sb.AppendLine(string.Format(isCurrent ? "Смена {0}" : "Смена {0} (закрыта)", shift));
             sb.AppendLine();
             string previous = string.Empty;
 
